On the area map, the arrows around the camp the party stands on can go out of date. Once shown, an arrow stays and can still be pressed after its road or destination camp closes, and a camp the party has left keeps its arrows through a refresh. A press may also report a connection that is outdated or belongs to another arrow. After a profile refresh, an area check or a script change, only arrows to open destinations should remain, and each press should report that arrow's own current connection, or do nothing if the road has closed.

The update method treats arrows as something that only ever grows. It walks the connections of the fresh profile, skips a connection whose m_condition is 0 or whose id is already in _aArrow, skips a destination that is missing or closed, and builds a clip and a button for the rest. Nothing in that loop looks at the arrows already in the tables, so a closed road only means that no new arrow is made. The old one keeps its place on the icon and its registration with ButtonManager.

A concrete case shows it. Take camp 2 with open roads to camps 3 and 5, and the party at camp 2. The first update fills both tables with keys 3 and 5. A second update arrives where the connection to 3 has m_condition 0. Today the loop hits the continue for 3, skips 5 because it has an arrow, and ends with keys 3 and 5 again. Pressing the arrow to 3 still sets m_toBaseId to 3 and sends command 4, although the road is closed.

With the new behaviour the second update first goes through the existing keys, finds no open connection for 3, and takes that clip and button away. Key 5 survives untouched, and the loop has nothing to create. If a third update opens the road to 3 again, the key is absent, so the usual construction runs and an arrow returns. The result depends on the profile, not on the order in which earlier profiles arrived.

The second weakness is in the early return. When the profile's id differs from m_baseId, update leaves at once, which is right for creating arrows but leaves any that the camp gained while the party was there. The map code does call clearArrow on icons itself, so this probably seldom shows, but the camp should not depend on a caller remembering. Calling clearArrow before returning costs nothing for a camp with empty tables.

The third weakness is what the arrow reports. The handler copies the destination id into toId, and the comment explains why, but it then hands connect, the loop variable, to _cbClick. Under the older C# rules, which compilers used with Unity may well follow, a foreach variable is shared by every delegate made in the loop. With connections ordered 3 then 5, pressing the arrow to 3 would set m_toBaseId to 3 while the callback receives the connection to 5.

Even under the newer rules, where each iteration has its own variable, the captured object belongs to the profile that was current when the arrow was made. Since an existing arrow is skipped on later updates, its handler never learns of the fresh connection. So copying connect into another local would cure only half of the fault. I want the handler to hold just the id and look the connection up in _profile at the moment of the press.

That lookup also gives a sensible answer when the data has changed but the display has not caught up. If no open connection exists for the id, the press returns before touching m_toBaseId or _command, so no travel starts toward a closed camp. The check on _bEnable and _bBtnEnable stays first, and an accepted press still sets the destination, then command 4, then calls back, in the same order as now.

I put the definition of an open road in one helper, _findOpenConnect, because three places need the same answer: creating an arrow, deciding whether to keep one, and accepting a press. It asks for a connection with the id and a nonzero m_condition, and for a destination camp that exists in _areaProfile with a nonzero m_condition. Those are the conditions the loop applies today, so the set of arrows created from empty tables is the same.

The simplest alternative would be to call clearArrow at the top of every update and rebuild everything. I reject it because it throws away state that lives on the arrows. Scripts call enableArrowButton with false for particular bases and rename arrows through changeArrowName, and a rebuild would bring back a fresh clip labelled with the camp's own name. Removing only arrows that no longer have an open road leaves the others as the script left them.

An arrow that closes and later reopens is a new arrow, though, and carries the default label and a registered button. I accept that: the earlier script setting applied to an arrow that has since gone. Carrying it over would need a separate memory of script settings, which is more than this problem calls for.

The other two refresh points need the same care. changeDataFromScript updates the icon and name plate after a scenario changes conditions, and verifyProfile swaps in a new _areaProfile and, when one is found, a new _profile. Both can turn an open road into a closed one, so both should drop closed arrows. In verifyProfile this has to come after the profile assignment, otherwise the arrows would be judged by the old roads. If no profile is found for the id, the old connections are kept but destinations are checked against the new area, so an arrow to a camp that no longer exists there goes away. Neither method starts creating arrows; that stays with update.

Removal has to be careful with the tables. A Hashtable cannot be changed while its Keys are being enumerated, so I take a copy of the keys in an ArrayList before walking them. The removal of a single arrow does what clearArrow does today for each one: delButton with true, then removeChild when the clip has a parent. clearArrow itself can then go through the same routine, which keeps both tables on the same keys. The order of work changes slightly, with each arrow's button and clip handled as a pair, but the end state is two empty tables as before.

The comments need to follow. The one on the tables says entries are cleared together in clearArrow, which would no longer be the whole truth, and the descriptions at the top of the file and on update should say that outdated arrows go away. All public names and signatures stay as they are, so the map's calls to clearArrow, changeDataFromScript and the arrow methods keep compiling.

A test should start with camp 2 and open roads to 3 and 5, then close the road to 3 and, separately, close camp 3 itself, expecting only the arrow to 5 each time. It should repeat this through changeDataFromScript and verifyProfile, and expect no arrows after an update with m_baseId set elsewhere. For presses, it should check that the arrow to 3 reports the connection with id 3 from the newest profile, and that after the road closes without a refresh a press leaves m_toBaseId and _command alone. Finally, a renamed arrow whose road stays open should keep its name through an update.

@@ -3,7 +3,8 @@
  * profile's condition. update is called with a fresh profile. It records the matching move profile
  * and, only for the camp the user stands on, makes one arrow clip and button per open road. Arrows
  * are kept in two tables keyed by destination id. Clicking the camp or an arrow sets the inherited
- * _command and reports through _cbClick. clearArrow and release undo the arrows.
+ * _command and reports through _cbClick. Every refresh takes away the arrows whose road or
+ * destination has closed; clearArrow and release undo all of them.
  */
 using System.Collections;
 using pumpkin.display;
@@ -24,7 +25,7 @@
 	protected string _symbolFile;
 	/// <summary>
 	/// _aArrow and _aArrowButton always share the same keys. Entries are added together in update
-	/// and cleared together in clearArrow.
+	/// and taken out together in _removeArrow.
 	/// </summary>
 	private Hashtable _aArrow = new Hashtable();		// 行き先ID -> 矢印
 	private Hashtable _aArrowButton = new Hashtable();	// 行き先ID -> ボタン
@@ -105,7 +106,8 @@
 	//------------------------------------------------------------------------------
 	/// <summary>
 	/// Refreshes the camp from its profile: hidden while its condition is 0, and when the party
-	/// stands on it an arrow toward each connected camp whose road and camp are open.
+	/// stands on it an arrow toward each connected camp whose road and camp are open. Arrows that
+	/// no longer fit the profile or the party's position are removed.
 	/// </summary>
 	public void update(AreaCampProfile profile, ArrayList aRegistFileName, ArrayList aCurrentCamp, ArrayList aMove, string currentNullName)
 	{
@@ -116,28 +118,25 @@
 			// _moveProfile is kept.
 			if (move.m_id == profile.m_id) _moveProfile = move;
 		}
-		// Only the camp at the user's current base gets arrows. Every other camp returns after
-		// refreshing its profile and visibility.
-		if (profile.m_id != ProfileSystem.m_profileUser.m_baseId) return;
+		// Only the camp at the user's current base has arrows. Every other camp drops the ones it
+		// may still hold from an earlier stay.
+		if (profile.m_id != ProfileSystem.m_profileUser.m_baseId) {
+			clearArrow();
+			return;
+		}
+		_removeClosedArrow();
 		foreach (AreaCampConnectProfile connect in profile.m_aConnect) {
+			// The destination id is copied into a local so each arrow's handler keeps its own id.
+			int toId = connect.m_id;
 			// Closed roads are skipped, and so are destinations that already have an arrow, so
 			// calling update again does not stack duplicate arrows.
-			if (connect.m_condition == 0 || _aArrow.ContainsKey(connect.m_id)) continue;
-			AreaCampProfile to = _areaProfile.findCampProfile(connect.m_id);
-			if (to == null || to.m_condition == 0) continue;
+			if (_aArrow.ContainsKey(toId) || _findOpenConnect(toId) == null) continue;
+			AreaCampProfile to = _areaProfile.findCampProfile(toId);
 			MovieClip arrowMc = ResourceManager.getInstance().createResource("arrowMc", (string)aRegistFileName[4]);
 			TextControl.setText(arrowMc.getChildByTree("textMc.textDt"), to.m_name);
 			_iconBaseMc.addChild(arrowMc);
-			// The destination id is copied into a local so each arrow's handler keeps its own id.
-			int toId = connect.m_id;
 			ButtonBase button = new ButtonBase(arrowMc, delegate(ButtonBase b, AsPoint p) {
-				// The arrow checks the AreaSymbol enable flags, not _bCampButton.
-				if (!_bEnable || !_bBtnEnable) return;
-				ProfileSystem.m_profileUser.m_toBaseId = toId;
-				_command = 4;
-				// It stores the destination as m_toBaseId and sets command 4 before calling back
-				// with the connection rather than the move profile.
-				if (_cbClick != null) _cbClick(this, connect);
+				_onClickArrow(toId);
 			});
 			ButtonManager.getInstance().addButton(button, AreaMap.BUTTON_PRIO_ARROW);
 			_aArrow[toId] = arrowMc;
@@ -145,18 +144,59 @@
 		}
 	}
 
+	private void _onClickArrow(int toId)
+	{
+		// The arrow checks the AreaSymbol enable flags, not _bCampButton.
+		if (!_bEnable || !_bBtnEnable) return;
+		// The connection is looked up at the press, so it is always this arrow's own one from the
+		// present profile. A road that has closed meanwhile is not taken.
+		AreaCampConnectProfile connect = _findOpenConnect(toId);
+		if (connect == null) return;
+		// It stores the destination as m_toBaseId and sets command 4 before calling back
+		// with the connection rather than the move profile.
+		ProfileSystem.m_profileUser.m_toBaseId = toId;
+		_command = 4;
+		if (_cbClick != null) _cbClick(this, connect);
+	}
+
+	//! toId への開いている道 (道か行き先が閉じていれば null)
+	private AreaCampConnectProfile _findOpenConnect(int toId)
+	{
+		AreaCampProfile to = _areaProfile.findCampProfile(toId);
+		if (to == null || to.m_condition == 0) return null;
+		foreach (AreaCampConnectProfile connect in _profile.m_aConnect) {
+			if (connect.m_id == toId && connect.m_condition != 0) return connect;
+		}
+		return null;
+	}
+
 	public void clearArrow()
 	{
-		foreach (ButtonBase button in _aArrowButton.Values) {
-			// Buttons are taken out of ButtonManager and clips out of their parents, then both
-			// tables are emptied so the next update can create fresh arrows.
-			ButtonManager.getInstance().delButton(button, true);
-		}
-		foreach (MovieClip arrowMc in _aArrow.Values) {
-			if (arrowMc.parent != null) arrowMc.parent.removeChild(arrowMc);
-		}
-		_aArrow.Clear();
-		_aArrowButton.Clear();
+		// The keys are copied because _removeArrow changes the tables during the loop.
+		foreach (int toId in new ArrayList(_aArrow.Keys)) {
+			_removeArrow(toId);
+		}
+	}
+
+	//! 道か行き先が閉じた矢印だけを消す
+	private void _removeClosedArrow()
+	{
+		// Arrows that stay open are not rebuilt, so a name or state set by a script is kept.
+		foreach (int toId in new ArrayList(_aArrow.Keys)) {
+			if (_findOpenConnect(toId) == null) _removeArrow(toId);
+		}
+	}
+
+	private void _removeArrow(int toId)
+	{
+		// The button is taken out of ButtonManager and the clip out of its parent, then both
+		// entries are dropped so a later update can create a fresh arrow.
+		ButtonBase button = _aArrowButton[toId] as ButtonBase;
+		if (button != null) ButtonManager.getInstance().delButton(button, true);
+		MovieClip arrowMc = _aArrow[toId] as MovieClip;
+		if (arrowMc != null && arrowMc.parent != null) arrowMc.parent.removeChild(arrowMc);
+		_aArrow.Remove(toId);
+		_aArrowButton.Remove(toId);
 	}
 
 	//! 行き先 baseId への矢印を押せるか
@@ -188,6 +228,8 @@
 		m_bVisible = (_profile.m_condition != 0);
 		// The name plate is shown or hidden together with the icon.
 		visibleName(_profile.m_condition != 0);
+		// The script may have closed a road or a destination that still has an arrow.
+		_removeClosedArrow();
 	}
 
 	public override void verifyProfile(AreaProfile areaProfile, ArrayList aRegistFileName)
@@ -196,6 +238,8 @@
 		AreaCampProfile profile = areaProfile.findCampProfile(m_id);
 		// If the area no longer has a profile for this id, the old profile is kept.
 		if (profile != null) _profile = profile;
+		// Arrows are checked only now, against the new area and the new connections.
+		_removeClosedArrow();
 		m_bVisible = (_profile.m_condition != 0);
 	}
 
